An IFC2x3 grid axis can get to the grid it belongs to, but the grid cannot say whether that axis is a U, V or W axis, where it sits within its group, or which axes run in the other directions. Code that needs this has to fetch all three axis lists and search them, remembering that the W list may be null.

Let callers ask the grid these questions directly, with a clear answer for an axis that is not part of it. The existing axis lists, rendered output and archived data must stay exactly as they are.

The grid keeps its axes as one flat list of IfcGridAxis children, and the split into groups exists only as arithmetic on uAxLength and vAxLength. UAxes takes the first uAxLength entries, VAxes skips those and takes vAxLength more, and WAxes returns whatever is left, or null when nothing is. Every property goes from group to axes. Nothing goes the other way, from an axis to its group.

That gap matters because ConnectGridsToAxes gives every axis a back reference to its grid, and the plan view calls it on the file products it receives. Code holding an axis can therefore reach the grid easily, then gets stuck: to learn the direction it has to pull UAxes, VAxes and WAxes, search each one and guard the last against null. It would also have to work out for itself what to do when the axis turns up in none of them.

The underlying cause is that the rule for the split is written three times, once per property, each in a form that only suits extraction. If I add a lookup with its own arithmetic, that makes a fourth version, and a mistake in any of them would let the lookup and the lists disagree. So I want the rule stated once, as a mapping from a position in the flat list to a group, with both the lists and the lookup resting on it. GroupAt does that: below uAxLength is U, below uAxLength plus vAxLength is V, and anything after is W.

I considered storing the group on IfcGridAxis when the back reference is set. That would make the answer depend on the connecting step having run, and it would put the grid's knowledge into another class that has to be kept in step. The counts already live in the grid, so the grid is the right one to answer, and it can do so from the moment the counts are in place.

The public surface is small. AxisGroup names the three directions plus None, GetAxes returns one group, FindAxis returns the group of an axis together with its zero-based position inside that group, and GetCrossingAxes returns the axes of every other group. I nest the enum in IfcGrid because it only means something relative to a grid, and because the IFC4 schema has its own IfcGrid class, which I leave alone here.

Take a grid with uAxLength 3, vAxLength 2 and seven axes. Today VAxes skips three and takes two, giving the entries at indexes 3 and 4, and WAxes gives 5 and 6. With GroupAt, indexes 0 to 2 map to U, 3 and 4 to V, 5 and 6 to W, so the lists are identical. FindAxis on the entry at index 4 returns V with position 1, and GetCrossingAxes on it returns the entries at 0, 1, 2, 5 and 6, still in list order.

Now take the same counts with only five axes. The present getter compares 5 with 3 plus 2, finds it is not larger, and returns null. In the new form GetAxes for W yields an empty array, and the WAxes getter turns a length of zero into null. I keep that conversion on purpose, since existing code probably tests WAxes for null. GetAxes itself always returns an array, so new callers are spared the special case, and I say so in its comment.

A list shorter than the counts promise behaves as before too. With counts of 3 and 2 but only four axes, Take today hands back a single V axis and WAxes is null. Filtering by position gives the same result, because a group only receives positions that really exist. Asking GetAxes for None returns an empty array, as GroupAt never produces that value.

For an axis that is not in the grid, including a null argument, FindAxis returns None and sets the position to -1, and GetCrossingAxes returns an empty array. I prefer that to an exception, because asking whether an axis belongs to this grid is a fair question with a negative answer. I match with ReferenceEquals, since the question is about this particular node and not about one that merely looks the same. Should one node ever appear twice in the list, the first occurrence in U, V, W order wins.

FindAxis fetches the children again for each group it visits. Grids normally hold few axes, so I accept that in exchange for reusing GetAxes and getting the position within the group without a second calculation of where each group starts. No new field is introduced, so what Serialize archives keeps its shape, and the resource numbers 330 to 332 stay on the same properties. The header comment describes the file's responsibilities, so it gains a sentence on the lookup.

Tests should pin the seven-axis and five-axis grids above: contents and order of all three lists, null from WAxes in the second, and an empty array from GetAxes for W. For the lookup, the boundary positions matter most, so indexes 2, 3, 4 and 5 should give U at 2, V at 0, V at 1 and W at 0. A grid with a uAxLength of zero should report its first axis as V at 0. Finally, an axis from another grid should give None, -1 and no crossing axes.

@@ -2,7 +2,8 @@
  * Represents a grid whose axes are all held as one list of IfcGridAxis children. Two counts, taken
  * at load time and archived, split that list into U, V and optional W groups. Rendering writes a
  * header with the group sizes and then renders each group in U, V, W order. ConnectGridsToAxes
- * sets each axis's back reference to its grid.
+ * sets each axis's back reference to its grid. FindAxis and GetCrossingAxes answer the reverse
+ * question: which group an axis belongs to, and which axes lie in the other groups.
  */
 using System.Linq;
 using Apex;
@@ -14,22 +15,31 @@
 	{
 		public const string TypeName = "IFCGRID";
 
+		// The group an axis belongs to; None stands for an axis that is not part of the grid.
+		public enum AxisGroup
+		{
+			None,
+			U,
+			V,
+			W
+		}
+
 		private int uAxLength;
 		private int vAxLength;
 
 		[ApexResource(330)]
-		public IfcGridAxis[] UAxes => GetChilds<IfcGridAxis>().Take(uAxLength).ToArray();
+		public IfcGridAxis[] UAxes => GetAxes(AxisGroup.U);
 
 		[ApexResource(331)]
-		public IfcGridAxis[] VAxes => GetChilds<IfcGridAxis>().Skip(uAxLength).Take(vAxLength).ToArray();
+		public IfcGridAxis[] VAxes => GetAxes(AxisGroup.V);
 
 		[ApexResource(332)]
 		public IfcGridAxis[] WAxes
 		{
 			get
 			{
-				var ax = GetChilds<IfcGridAxis>();
-				return ax.Length <= (uAxLength + vAxLength) ? null : ax.Skip(uAxLength + vAxLength).ToArray();
+				var ax = GetAxes(AxisGroup.W);
+				return ax.Length == 0 ? null : ax;
 			}
 		}
 
@@ -53,6 +63,22 @@
 			base.Serialize(ar);
 			ar.Serialize(ref uAxLength);
 			ar.Serialize(ref vAxLength);
+		}
+
+		// Returns the axes of one group in list order; empty, never null, when the group has none.
+		public IfcGridAxis[] GetAxes(AxisGroup group)
+		{
+			return GetChilds<IfcGridAxis>().Where((ax, i) => GroupAt(i) == group).ToArray();
+		}
+
+		// The one place that maps a position in the axis list to its group: the first uAxLength
+		// axes are U, the next vAxLength are V, and any after them are W.
+		private AxisGroup GroupAt(int index)
+		{
+			if (index < uAxLength)
+				return AxisGroup.U;
+
+			return index < uAxLength + vAxLength ? AxisGroup.V : AxisGroup.W;
 		}
 
 		protected override void Render(RenderContext context)
@@ -83,6 +109,35 @@
 				RenderAsSubNodes(context, WAxes);
 		}
 
+		// Returns the group of the axis and its zero-based position within that group, or None and
+		// -1 when the axis is not part of this grid.
+		public AxisGroup FindAxis(IfcGridAxis axis, out int position)
+		{
+			foreach (AxisGroup group in new[] { AxisGroup.U, AxisGroup.V, AxisGroup.W })
+			{
+				IfcGridAxis[] axes = GetAxes(group);
+
+				for (position = 0; position < axes.Length; position++)
+					if (ReferenceEquals(axes[position], axis))
+						return group;
+			}
+
+			position = -1;
+			return AxisGroup.None;
+		}
+
+		// Returns the axes of all groups other than the axis's own, in list order; empty when the
+		// axis is not part of this grid.
+		public IfcGridAxis[] GetCrossingAxes(IfcGridAxis axis)
+		{
+			AxisGroup own = FindAxis(axis, out _);
+
+			if (own == AxisGroup.None)
+				return new IfcGridAxis[0];
+
+			return GetChilds<IfcGridAxis>().Where((ax, i) => GroupAt(i) != own).ToArray();
+		}
+
 		public static void ConnectGridsToAxes(IfcFileProducts productRoot)
 		{
 			var fpRoot = productRoot.Nodes
